When saving an incoming email fails and the clean-up afterwards fails as well, the reason for the failure is lost. Any error from the rollback or from recording the failure is silently discarded, and the exception that stopped the save goes with it. This hurts most when the database itself is the problem, because that is when the records cannot be written there. We want the original cause, and whatever went wrong during clean-up, to always reach the application log. The result of processing a message, the existing message texts and the once-per-message detail entries should stay as they are.

The weak spot is the handler that runs when a save throws. It calls context.RollBack() and then HandleFailureToSaveEmailAsync inside one try block, and the catch beneath it is empty apart from a "best effort" remark. The exception e that stopped the save is only passed into that second call. If anything in the try block throws, the new exception disappears, and e disappears with it unless it has already been written somewhere.

There are two ways to get there, and they lose different amounts. If RollBack throws, HandleFailureToSaveEmailAsync never starts, so not even its _logger.Error(message) line is written. If RollBack succeeds but the recording throws, that Error line may be out already, but it only gives the date, sender and subject. It says that the email failed and not why. In both cases the caller gets false and the explanation is gone.

This is not an exotic combination. A save most likely fails because the database is unreachable, locked or rejecting writes, and the rollback and the failure records work on the same context. So a second failure is most probable when the first is serious. The feature that should explain the problem goes quiet just when it is needed.

Take a message with no date, sender "orders" and subject "Invoice", where the save times out. The failure text is "Failed to save email sent Null date by orders with subject 'Invoice'. ". If RollBack then throws, the present lines write nothing from the failure path at all. With the new lines a single Error entry appears: that same text, then "Save error: " with the full timeout exception, then on a new line "Error while rolling back the context: " with the rollback exception.

Now take the same message with a clean rollback, but with the error repository throwing while the failure is being recorded. Today the log gets the plain failure sentence and no cause. Afterwards it gets that sentence unchanged, followed by a second Error entry with the timeout and "Error while recording the failure: " plus the repository's exception. The sentence is repeated on purpose, so that the second entry can be understood by itself if other output lands between the two.

The obvious alternative is two separate try blocks, so that recording is attempted even after a failed rollback. I decide against it. The records go through the same context, and if RollBack did not finish, that context may still hold pieces of the half-saved email. Writing log entries through it could push those pieces into the database. Keeping both steps in one try, rollback first, preserves the rule that the context is only used again once it is clean. After a failed rollback the logger is the right destination, since the call to it does not pass the context.

Another tempting option is to let the second exception escape from Process. That would turn a message that fails to save into an exception for the caller, which today simply gets false. Callers reach this class through the IIncomingEmailHandler binding and probably go on to the next message, so I keep that contract. One narrow difference remains: if the logger itself throws while writing the fallback entry, that exception is no longer swallowed. I accept this, because there is nowhere left to report to at that point.

For the fallback entry to carry the same sentence even when recording never starts, the text has to be built before the rollback. So the formatting moves into its own small method, and the finished string is handed to HandleFailureToSaveEmailAsync. The wording, the placeholders and the invariant "o" date format stay exactly as they are. That formatting only reads three fields and supplies defaults for the missing ones, so it is safe to run ahead of RollBack. A local string tracks which step is under way, because a rollback problem and a recording problem call for different responses from whoever reads the log.

Some comments become false and need mending. The file header says that an error raised during clean-up is discarded. The remark in the catch block says that the exception is swallowed. The remark above the Error line says that it is written on every failed attempt, which is already untrue when the rollback throws, so it should be limited to attempts that roll back cleanly.

Tests should pin four things. With RollBack throwing, Process returns false, the error repository is never asked for, and one Error entry contains both exceptions. With RollBack fine and the recording throwing, Process returns false and the second Error entry contains the save exception as well as the recording one. With both steps working, there is exactly one Error entry and its text is the same as today. With a successful save, no Error entry is written at all.

@@ -2,7 +2,8 @@
  * Stores one downloaded message and its attachments in a site's database, provided the message is
  * dated on or after the account's DownloadFrom. Process saves the message through SaveEmailAsync,
  * writes an EmailSaved log entry and returns true. If anything fails, it rolls back the context
- * and records the failure, and any error raised while doing that is discarded. Detailed failure
+ * and records the failure. If that goes wrong too, the save exception and the new error are both
+ * written to the logger, and Process still returns false. Detailed failure
  * entries are written only once per message UniqueId, tracked through the incoming email error
  * repository. Attachments are matched by MD5 hash against stored embedded files, so identical
  * content can reuse an existing file record instead of being stored again.
@@ -80,19 +81,37 @@
                 }
                 catch (Exception e)
                 {
-                    try
-                    {
-                        // RollBack runs before the failure records are written on the same
-                        // context. If either step throws, the exception is swallowed and Process
-                        // returns false.
-                        context.RollBack();
-                        this.HandleFailureToSaveEmailAsync(context, email, e);
-                    } catch (Exception) { /* best effort */ }
-
+                    // The caller only learns that the message was not saved, so the reason has to
+                    // be kept here.
+                    this.RollBackAndRecordFailure(context, email, e);
                 }
             }
 
             return hasSaved;
+        }
+
+        /// <summary>
+        /// Undoes a failed save and records why it failed. When that goes wrong as well, the
+        /// exception that stopped the save and the new error are both written to the logger.
+        /// </summary>
+        private void RollBackAndRecordFailure(GatewayContext context, IncomingEmail email, Exception e)
+        {
+            string message = DescribeFailure(email);
+            string step = "rolling back the context";
+            try
+            {
+                // The failure records are written on the same context, so they are attempted only
+                // after RollBack has succeeded. Otherwise they could carry parts of the unsaved
+                // email into the database.
+                context.RollBack();
+                step = "recording the failure";
+                this.HandleFailureToSaveEmailAsync(context, email, message, e);
+            }
+            catch (Exception recoveryError)
+            {
+                this._logger.Error(message + "Save error: " + e + Environment.NewLine
+                    + "Error while " + step + ": " + recoveryError);
+            }
         }
 
         /// <summary>
@@ -100,16 +119,24 @@
         /// no date, sender or subject gives "Failed to save email sent Null date by Null Sender
         /// with subject 'Null Subject'. ".
         /// </summary>
-        private void HandleFailureToSaveEmailAsync(GatewayContext context, IncomingEmail email, Exception e)
+        private static string DescribeFailure(IncomingEmail email)
         {
             // The "o" round-trip format with the invariant culture gives the same date text
             // whatever the machine's culture settings are.
             string date = email.Date.HasValue ? email.Date.Value.ToString("o", CultureInfo.InvariantCulture) : "Null date";
             string sender = email.Sender ?? "Null Sender";
             string subject = email.Subject ?? "Null Subject";
-            string message = "Failed to save email sent " + date + " by " + sender + " with subject '" + subject + "'. ";
-            // This Error line is written on every failed attempt, while the database entries below
-            // are written only the first time.
+            return "Failed to save email sent " + date + " by " + sender + " with subject '" + subject + "'. ";
+        }
+
+        /// <summary>
+        /// Writes the failure to the logger and, the first time a message fails, to the database.
+        /// Errors raised here are left to RollBackAndRecordFailure.
+        /// </summary>
+        private void HandleFailureToSaveEmailAsync(GatewayContext context, IncomingEmail email, string message, Exception e)
+        {
+            // This Error line is written on every failed attempt that rolls back cleanly, while
+            // the database entries below are written only the first time.
             this._logger.Error(message);
 
             IIncomingEmailErrorRepository incomingEmailErrorRepository = this._funcIncomingEmailErrorRepository(context);
